After a search, the catalog card view pre-selects the first row whose card name equals the search text, or else the first name that contains it. Both checks are case-sensitive. If a user types "ab" and the list holds "AB" or "xABy", nothing is selected, and they have to pick the row by hand. Add an opt-in setting, CardSearchSelectionIgnoresCase, that lets the pre-selection also accept names that differ only in letter case. When the setting is off or missing, every row that is chosen today must still be chosen.

SetHeaderText does two jobs today. It sets the header labels, and it picks a row for SearchResultsListView to select. The selection step first looks for a cell whose CardName is equal to searchText, using the plain string equality operator. If there is none, it takes the first cell whose CardName.Contains(searchText) is true. Both checks are ordinal and case-sensitive. For catalog searches this is a real gap. The server search, SearchHelper.CatalogSearch, very probably matches without regard to case, so rows whose names differ from the typed text only in case come back without any of them being selected. A user who types in lower case gets a full list and no highlighted row.

I make case-insensitive selection an option rather than a fixed change. This view is shared by every catalog field, and some catalogs may rely on case. Another reason is the rule that nothing changes for anyone who does not opt in. The file already reads one tuning value through ApplicationSettings.GetIntValueByKey, with a default, on every access (ItemsShownCount). I follow that pattern exactly: a static SelectionIgnoresCase property reads "CardSearchSelectionIgnoresCase" with a default of 0 and treats any non-zero value as on. I use the integer getter, and not some boolean accessor I can't be sure exists, because the integer getter is already called here in just this way. Because the value is read on each call, changing the setting takes effect on the next search, the same as the result count.

I also considered simply replacing the two comparisons with case-insensitive ones. That would change which row is chosen in cases that work well today. With the rows "Ab" then "AB" and the text "AB", a case-insensitive exact search would stop at "Ab", while the current code picks "AB". So the new ranking keeps the case-sensitive matches first and only then tries the case-insensitive ones. The order is: an ordinal exact name, then, if enabled, an exact name ignoring case, then an ordinal contains, then, if enabled, a contains ignoring case. In each step the first row in list order wins, just as FirstOrDefault does now. When the option is off, the two extra steps are skipped and the method reduces to exactly the two checks that exist today.

I move the ranking out of SetHeaderText into a private static FindBestMatch that takes the list, the text and the flag. It returns the cell, or null. SetHeaderText then only assigns SelectedItem when the result is not null, which keeps the current "leave the selection alone when nothing matches" behaviour. Keeping the ranking free of view state also makes it testable on its own. The small NameEquals and NameContains helpers hold the comparison calls, so each step reads as one line and differs only in its StringComparison argument.

For the comparisons I use string.Equals with StringComparison.Ordinal for the strict step. That has the same meaning as the == operator used today. For the contains step I use IndexOf(searchText, comparison) >= 0. With StringComparison.Ordinal this has the same meaning as string.Contains(string), including for an empty search text: both treat "" as contained at position 0, so today's "select the first row" outcome for an empty query stays the same.

The case-insensitive steps use OrdinalIgnoreCase, not a culture-aware comparison. The ordinal form gives the same answer on every device whatever its UI culture. It still folds simple letters, including umlauts like "Ä"/"ä", through invariant upper-casing, and that is what card names need. A culture-sensitive comparison could also match across ligatures or special cases, and that would make selection depend on the phone's language settings.

Nulls have to behave as they do now. At present a cell with a null CardName makes Contains throw a NullReferenceException, and a null searchText makes Contains throw an ArgumentNullException. CardName.IndexOf on a null name throws the same way, and IndexOf(null, …) throws an ArgumentNullException. string.Equals with two nulls returns true, just as == does. I keep those outcomes rather than quietly adding null guards, because hardening this path is not part of the task. A short comment in NameContains says so, so that nobody "fixes" it by accident. Null cells cannot reach the helpers, because OfType<CardSearchResultCell>() already drops null items.

Here is a worked example. Suppose the rows are "ABC" then "ab" and the text is "AB". Today the exact check finds nothing and the contains check finds "ABC", because "ABC" contains "AB". With the setting off, that stays "ABC". With it on, the ignore-case exact step runs before the ordinal contains step, so "ab" is selected. Now take the rows "XaBy" then "Q" and the text "ab". Today neither check matches, so nothing is selected. With the setting on, the final step selects "XaBy". The example already in the comment, "AB" against "ABC" then "AB", still selects "AB" in both modes, because the ordinal exact step comes first.

Some text has to follow the new behaviour. The comment block at the top of the class says that the exact match is selected, or else the first name containing the text. I extend it to describe the optional case-insensitive fallback and its place after the case-sensitive steps. The inline comment in SetHeaderText that describes the "AB" example moves onto FindBestMatch's summary, together with the new ignore-case example, so it stays next to the logic it describes. FindBestMatch takes a List<CardSearchResultCell>, so I add a using for System.Collections.Generic rather than writing out the full namespace.

The QR scan handler in QrcodeOnTapped needs no change of its own. It passes the scanned text to Search, which presumably ends up calling SetHeaderText with the same text, so scanned codes get the same selection rules. That is worth checking, but it adds no code here. The header labels, the result cap, the search call and the wait on _recordSet are all untouched. CardCatalogSearchPage builds this view with the same constructor arguments as before, and the constructor does not change.

A test should pin down the ranking on FindBestMatch directly. With ignoreCase false, it must match today's results for exact-first, for contains-only, and for no match returning null. With ignoreCase true, a case-sensitive exact match must still beat a case-insensitive one that appears earlier in the list. A case-insensitive exact match must beat an ordinal contains. The final contains-ignoring-case step must only run when nothing else matched. An empty search text must select the first row in both modes.

The setting is purely on the client, it defaults to off, and it is read only at selection time. So no server protocol or stored data is involved, and installations that never define the key behave exactly as they do now.

@@ -3,8 +3,11 @@
  * QR-code scans both go through SearchHelper.CatalogSearch. Each call passes the source table
  * number, the field id, the text and a configurable result cap. Header labels come from the
  * catalog's first two catalog fields. Once results show, the first exact card-name match is
- * selected, or else the first name containing the text. A ManualResetEvent holds searches back
- * until the constructor has stored the record and field id.
+ * selected, or else the first name containing the text. When the setting
+ * CardSearchSelectionIgnoresCase is non-zero, names that differ only in letter case are also
+ * accepted, but only after the case-sensitive exact and containing checks found nothing of their
+ * kind. A ManualResetEvent holds searches back until the constructor has stored the record and
+ * field id.
  */
 using CyroTix.Mobile.Helper.Permission;
 using CyroTix.Mobile.Helper.UI;
@@ -13,6 +16,7 @@
 using CyroTix.Toolkit.Serialization;
 using CyroTix.Toolkit.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -37,6 +41,13 @@
         /// Read again on every access, with 100 passed as the default value.
         /// </summary>
         private static int ItemsShownCount => ApplicationSettings.GetIntValueByKey("CardSearchResultsCount", 100);
+
+        /// <summary>
+        /// Read again on every access, with 0 passed as the default value. Any non-zero value lets
+        /// the automatic row selection also accept card names that differ from the search text
+        /// only in letter case.
+        /// </summary>
+        private static bool SelectionIgnoresCase => ApplicationSettings.GetIntValueByKey("CardSearchSelectionIgnoresCase", 0) != 0;
 
         /// <summary>
         /// Starts unset and is only ever set, at the end of the constructor, so every search after
@@ -83,19 +94,48 @@
             // With an empty list, no row is selected.
             if (cells?.Count == 0) return;
 
-            // The exact match wins even if it is not first. For "AB" against the rows "ABC" then
-            // "AB", the row "AB" is chosen.
-            var whole = cells.FirstOrDefault(x => x.CardName == searchText);
-            if (whole != null)
+            // Without any match, the current selection is left alone.
+            var match = FindBestMatch(cells, searchText, SelectionIgnoresCase);
+            if (match != null)
             {
-                SearchResultsListView.SelectedItem = whole;
-                return;
+                SearchResultsListView.SelectedItem = match;
             }
-            var contains = cells.FirstOrDefault(x => x.CardName.Contains(searchText));
-            if (contains != null)
+        }
+
+        /// <summary>
+        /// Picks the row to select for the search text, or null. Case-sensitive matches always come
+        /// first: an exact name, then (only if ignoreCase) an exact name in any case, then a name
+        /// containing the text, then (only if ignoreCase) a name containing the text in any case.
+        /// Within each step the first row in list order wins. The exact match wins even if it is
+        /// not first: for "AB" against the rows "ABC" then "AB", the row "AB" is chosen. With
+        /// ignoreCase, "AB" against the rows "ABC" then "ab" chooses "ab".
+        /// </summary>
+        private static CardSearchResultCell FindBestMatch(List<CardSearchResultCell> cells, string searchText, bool ignoreCase)
+        {
+            var whole = cells.FirstOrDefault(x => NameEquals(x, searchText, StringComparison.Ordinal));
+            if (whole != null) return whole;
+
+            if (ignoreCase)
             {
-                SearchResultsListView.SelectedItem = contains;
+                var wholeIgnoreCase = cells.FirstOrDefault(x => NameEquals(x, searchText, StringComparison.OrdinalIgnoreCase));
+                if (wholeIgnoreCase != null) return wholeIgnoreCase;
             }
+
+            var contains = cells.FirstOrDefault(x => NameContains(x, searchText, StringComparison.Ordinal));
+            if (contains != null || !ignoreCase) return contains;
+
+            return cells.FirstOrDefault(x => NameContains(x, searchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool NameEquals(CardSearchResultCell cell, string searchText, StringComparison comparison)
+        {
+            return string.Equals(cell.CardName, searchText, comparison);
+        }
+
+        private static bool NameContains(CardSearchResultCell cell, string searchText, StringComparison comparison)
+        {
+            // Like string.Contains, this throws for a null card name or a null search text.
+            return cell.CardName.IndexOf(searchText, comparison) >= 0;
         }
 
         protected override async Task QrcodeOnTapped(object qrImage)
